Resetting tasks on the printer data screen leaves the task list as it was before the reset. The only thing reloaded afterwards is the list of tables, which the reset does not change, so the user keeps looking at outdated task rows until they search again.

After a reset, the task list should be loaded again with the filters of the search that produced it, so that it matches the database. A reset should no longer reload the table list. If no search has been made yet, a reset should only update the tasks. Searching itself must behave as it does now.

ResetTaskInfo ends by calling the parameterless GetData, and the comment above that call already admits what it does: it reloads only the table list, not the task list. The update just before it selects rows by int_flowID and stamps dt_operdate, so it changes tasks. The refresh that follows therefore goes to the wrong list. The two overloads share a name but do different jobs, which is probably how this slipped in.

The effect is that the view keeps the rows it received from the last SetTaskInfos call. Whatever the update writes stays invisible until somebody searches again. On a screen used to decide which tasks to reset, that is misleading: a user may well assume the reset did nothing and repeat it.

The presenter cannot simply call the overload with filters from ResetTaskInfo, because it only receives flow ids there and nothing keeps the filters of the earlier search. Something has to remember them. I could add filter parameters to ResetTaskInfo, but the form calls it with just the ids, and that call must keep compiling. I could also ask the view for its current selections, but that means widening the view interface, and it gives the wrong answer anyway: the user may have changed a combo box since searching, while the list on screen still belongs to the old choice.

So the presenter keeps the filters itself. A small private TaskQuery class holds the five arguments of a search, and lastQuery points to the most recent one. The loading code moves into a private LoadTasks that takes a TaskQuery, and both the public GetData and ResetTaskInfo go through it. That way the reload cannot drift from the search: the project filter, the bill type filter and the printtypes lookup exist once. The public signature, including the default empty projectid, stays as it is.

Take a search with tableno "T1", billtypeno "0", printtype 2 and an empty orderbillno, leaving projectid at its default. The lookup gives code "0", the bill type filter is off, every project is kept, and the view gets its tasks. Now reset ids 3 and 7. Under the present lines the update runs with int_flowID in (3,7), then the table list is reloaded and SetTaskInfos is not called, so rows 3 and 7 show their old values. Under the new lines the same update runs, then LoadTasks calls GetOldCpList with "T1", the empty order number and "0" again, and the view receives a fresh task list.

One consequence of reusing the filters is that a reset task may disappear from the list. If the update moves it out of the print type being searched for, the repeated query probably no longer returns it. I consider that correct, because the list then says what the same search would say if the user ran it by hand. Keeping such rows on screen would need special handling and would again show something the filters do not ask for.

The moment at which the filters are remembered matters. I assign lastQuery only after LoadTasks has returned. Suppose a good search is followed by one with printtype 6: printtypes has six entries, so the lookup throws IndexOutOfRangeException as it does today, and the view keeps the earlier list. Had I stored the filters first, a later reset would run its update and then throw on the bad index. With the assignment last, the reset reloads the list that is actually displayed.

I drop the table reload after a reset instead of keeping it beside the new one. The update does not touch the tables, so reloading them brings nothing. It may also do harm: the form picks the table number through the selected index of a combo box, and refilling that box probably moves the selection, leaving the picker and the task list in disagreement. I still have to check that nothing in the form relies on SetTableInfos being called after a reset.

If no search has completed, lastQuery is null and the reset stops after the update, since there is no loaded task list to bring up to date. The building of the id list and the update statement are untouched, so any failure there surfaces as before and no reload follows it. If the reload itself fails, the exception reaches the caller after the update has run, just as a failure in the table reload would now. Should the form already search again after a reset, the result is one redundant query and the same list.

A test with a recording view should pin down that a search followed by a reset calls SetTaskInfos twice with the same filters applied, and that the reset does not call SetTableInfos. It should also cover a reset before any search, which must not call SetTaskInfos, and a reset after a search that failed on its print type, which must reuse the earlier filters. The presenter creates its data objects itself, so such a test needs a database behind it.

@@ -2,7 +2,8 @@
  * Fills an IPrinterPageSetEditView-like view (IPrinterDataSet) with table and sheet-type lists,
  * queries print tasks by filters, shows a task's details, and resets chosen tasks with a direct
  * SQL update. Every method reads from BLL or context objects it creates per call, and sends
- * results only through the shared view reference set in the constructor.
+ * results only through the shared view reference set in the constructor. The filters of the last
+ * completed task query are kept, so that a reset can load the same task list again.
  */
 using PrinterMOD;
 using DRAVAREX.BLL;
@@ -21,6 +22,23 @@
         /// GetOldCpList; values outside 0 to 5 throw IndexOutOfRangeException.
         /// </summary>
         private string[] printtypes = new string[] { "A", "1", "0","B","F","Y" };
+
+        /// <summary>
+        /// Filters of one task query, as passed to GetData.
+        /// </summary>
+        private class TaskQuery
+        {
+            public string TableNo { get; set; }
+            public string BillTypeNo { get; set; }
+            public int PrintType { get; set; }
+            public string OrderBillNo { get; set; }
+            public string ProjectId { get; set; }
+        }
+
+        /// <summary>
+        /// The last query whose result reached the view; null until there is one.
+        /// </summary>
+        private TaskQuery lastQuery;
 
         public PrinterDataSetPresenter(IPrinterDataSet view)
         {
@@ -49,13 +67,32 @@
 
         public void GetData(string tableno, string billtypeno, int printtype, string orderbillno, string projectid = "")
         {
+            var query = new TaskQuery
+            {
+                TableNo = tableno,
+                BillTypeNo = billtypeno,
+                PrintType = printtype,
+                OrderBillNo = orderbillno,
+                ProjectId = projectid
+            };
+            LoadTasks(query);
+            // Remembered only after loading, so a failed query does not replace the filters of
+            // the list that the view still shows.
+            lastQuery = query;
+        }
+
+        /// <summary>
+        /// Runs the query and sends the matching tasks and projects to the view.
+        /// </summary>
+        private void LoadTasks(TaskQuery query)
+        {
            PrintTaskMaster core = new PrintTaskMaster();
            global::Printer.ProjectSet project = new global::Printer.ProjectSet();
-            // An empty or "0" projectid keeps every project; otherwise int_id must match its
+            // An empty or "0" ProjectId keeps every project; otherwise int_id must match its
             // string form.
-            var plist = project.All().ToList().FindAll(x=>projectid=="" || projectid=="0" || x.int_id.ToString()==projectid);
-            // A billtypeno of "0" disables the bill type filter.
-            var list = core.GetOldCpList(tableno,orderbillno, printtypes[printtype]).ToList().FindAll(x => billtypeno == "0" || x.vch_type==billtypeno);
+            var plist = project.All().ToList().FindAll(x=>query.ProjectId=="" || query.ProjectId=="0" || x.int_id.ToString()==query.ProjectId);
+            // A BillTypeNo of "0" disables the bill type filter.
+            var list = core.GetOldCpList(query.TableNo,query.OrderBillNo, printtypes[query.PrintType]).ToList().FindAll(x => query.BillTypeNo == "0" || x.vch_type==query.BillTypeNo);
             view.SetTaskInfos(list, plist);
         }
 
@@ -65,6 +102,10 @@
             view.SetTaskDetailInfos(taskdetailcore.GetCpDetailList(taskid));
         }
 
+        /// <summary>
+        /// Resets the tasks with the given flow ids, then loads the task list again with the
+        /// filters of the last query. A reset task that no longer matches them leaves the list.
+        /// </summary>
         public void ResetTaskInfo(IList<int> flowid)
         {
             System.Text.StringBuilder ind = new System.Text.StringBuilder();
@@ -85,9 +126,12 @@
 dt_operdate=getdate()
 where int_flowID in (" + ind.ToString() + ")", 1);
             }
-            // Calls the parameterless overload, which reloads only the table list, not the task
-            // list.
-            GetData();
+            // The update writes to cybr_u_cp only, so the table list needs no reload. Without an
+            // earlier query there is no task list to bring up to date.
+            if (lastQuery != null)
+            {
+                LoadTasks(lastQuery);
+            }
         }
     }
 }
